The card field editor only works on one text field at a time. Shifting a group of fields together, giving them all the same size, style or anchor, or reordering or deleting them means repeating the same step for each row, and relative spacing has to be worked out by hand. It should be possible to select several rows and have position, size, style, anchor, Remove and Up/Down act on all of them. A position change should keep the fields' spacing, and differing styles or anchors should show as mixed. Text stays a single-field matter, and working with one selected row must behave as it does today.

The list box is created without a selection mode, so it takes the default, which is one row at a time. Everything behind it follows from that: Sel is simply the list's SelectedIndex, Edit applies its action to the one field at that index, RemoveItem removes that one field, and MoveItem swaps it with one neighbour. The need for repetition is built into the control and is not a missing shortcut somewhere.

Position is where this hurts most. Take three fields at X 20, 35.5 and 50 that belong together and should sit 2 mm further right. Today I select the first and set X to 22, then work out 37.5 for the second and 52 for the third and enter each one. The handler writes the number from the control straight into the selected field, so the tool offers no help with the spacing. One wrong sum and the row is uneven.

The natural step is to let the list box do extended selection, with Ctrl and Shift, and let the existing operations work on the set of selected rows. A separate "move all" dialog or a group concept stored with the fields would need more interface and possibly a change to the saved data. The list already shows every field, and extended selection is a gesture Windows users know. The default plain click still picks exactly one row.

I replace Sel with a helper that returns the selected row numbers in ascending order. SelectedIndex is not a good basis any more, because with several rows selected its documentation only promises some selected index. With a sorted list, the topmost selected field is a well-defined lead, and removal and reordering can rely on the order. The helper also drops any row beyond the end of the item list, which takes over the range check that Edit and LoadDetail do themselves now.

X and Y need a different meaning from the other values. If they were simply assigned to every selected field, three fields in a row would collapse onto one spot, which is almost never wanted. So the boxes show the lead field's position, and a change shifts every selected field by the difference between the new number and the lead's own value. In the example, going from 20 to 22 gives a difference of 2, and the fields end at 22, 37.5 and 52 in one step.

I do that arithmetic in decimal, since the control's Value is decimal and LoadDetail already converts the field values that way. With one field selected, its own value plus the difference is exactly the number in the box, so the stored result is the same float as today. It also holds when the lead lies outside the box's range and is shown clamped: the difference is taken from the field's real value, so the group keeps its spacing. Only the lead is bounded by the box; another field may go past 2000 mm, and I accept that, because clamping it would silently break the arrangement.

Size, bold, italic, underline and the two anchors are plain assignments and can go through Edit unchanged, because the lambdas already take the field as a parameter. Only Edit has to loop. The catch is display: if the anchor box showed the lead's Center while others are Left, choosing Center again would raise no event and the others could not be brought in line directly. So when the anchors differ I set the box to no selection, and any choice then counts as a change. The handlers would cast -1 to the enum, but this happens under _busy, where Edit returns at once.

For the check boxes, differing values show as the indeterminate state. I leave ThreeState off, so a user cannot click into that state; a click on an indeterminate box clears the style on all selected fields, and a second click sets it on all. LoadDetail has to assign CheckState instead of Checked here, because an indeterminate box already reports Checked as true. The size box has no such mixed display and shows the lead's size. If the lead already has the wanted size, the user has to step away and back; a blank numeric box would need more machinery than it is worth.

Text is the exception. Writing the same text into several fields would destroy content on the first keystroke, so the text box is enabled only when exactly one row is selected, and it is empty for a group. The token menu already refuses to insert when the text box is disabled, so it needs no new logic, only a comment that still states the reason correctly.

Rewriting rows needs care. Replacing an entry in a list box can drop its selection, which is why Edit selects the row again today. With several rows I collect the row numbers first, then rewrite each row and reselect it with SetSelected, all under _busy so the detail controls do not reload while someone is typing. Changed is raised once after the whole group. I know the QSL card print form marks itself dirty and rebuilds on every Changed, so raising it per field would cause needless rebuilds and briefly show half-shifted cards.

Reordering moves the whole group by one row or not at all. With fields A, B, C, D, E and rows 1 and 3 selected, Up today can only move one of them per selection. Afterwards one click gives B, A, D, C, E with rows 0 and 2 selected. Going up I swap from the top, and going down from the bottom, so that adjacent selected rows do not swap with each other. If any selected row is already at the edge, nothing happens, which keeps the group's shape and matches the present rule for a single row.

ReloadList has to be able to restore more than one row, so it takes an optional list of rows. Without it, it keeps the current index as before and falls back to the first row. Setting SelectedIndex in an extended-selection list adds to the selection instead of replacing it, so AddItem can no longer reload and then set the index; it would leave the old row selected next to the new one. It passes the new row to ReloadList instead. RemoveItem deletes from the bottom up, so the remaining numbers stay valid, and passes the topmost removed index: removing rows 1 and 2 of four leaves two fields with row 1 selected.

One new situation is that Ctrl+click can clear the last selected row, leaving nothing selected while the list has entries. LoadDetail already has a branch for that, which disables the controls, and Remove, Up and Down return early. The list's tooltip should mention Ctrl and Shift, as nothing else on the control would reveal the feature. No member that callers use changes its signature, so Bind and Changed work for them as before.

Tests should pin the single-row results first: setting X, removing the last of three rows and landing on the first, and adding a field and finding only that one selected. Then the group cases: the shift from 20, 35.5 and 50, the reordering above, a blocked move at the edge, and exactly one Changed per action. A mixed anchor followed by choosing the lead's own value is worth its own case. I would run these with the list's window handle created, because list boxes track selection differently before that point.

@@ -1,8 +1,8 @@
 /*
  * A WinForms control that edits a caller-supplied list of CardField objects in place. A list box
- * shows one summary row per field, built by Describe. Selecting a row copies that field into the
- * detail controls through LoadDetail, and each detail control's change handler writes back through
- * Edit, which changes the selected field, rewrites its row and raises Changed. The _busy flag
+ * shows one summary row per field, built by Describe. Selecting rows fills the detail controls
+ * through LoadDetail, and each detail control's change handler writes back through Edit, which
+ * changes every selected field, rewrites their rows and raises Changed once. The _busy flag
  * mutes those handlers while the code itself fills controls or rewrites rows, so these updates are
  * not read back as user edits. Add, remove and move rebuild the whole list through ReloadList and
  * then raise Changed.
@@ -80,12 +80,14 @@
         Size = new Size(452, 300);
 
         // --- top: the list of fields ---
-        _list = new ListBox { Location = new Point(8, 8), Size = new Size(330, 132), IntegralHeight = false };
+        _list = new ListBox { Location = new Point(8, 8), Size = new Size(330, 132), IntegralHeight = false,
+            SelectionMode = SelectionMode.MultiExtended };
         // Skipped while _busy, because ReloadList and Edit set the selection themselves and decide
         // whether the detail controls must be reloaded.
         _list.SelectedIndexChanged += (_, _) => { if (!_busy) LoadDetail(); };
         Controls.Add(_list);
-        _tips.Tip(_list, "The text fields on the card. Select one to edit it below.");
+        _tips.Tip(_list, "The text fields on the card. Select one to edit it below, or several with Ctrl or Shift " +
+            "to move, style, reorder or remove them together.");
 
         var btnAdd = new Button { Text = "Add", Location = new Point(344, 8), Width = 100, Height = 26 };
         var btnRemove = new Button { Text = "Remove", Location = new Point(344, 40), Width = 100, Height = 26 };
@@ -124,11 +126,11 @@
         // Positions accept -200 to 2000 mm and the size accepts 0 to 200, all in 0.5 steps with
         // one decimal shown (see Num).
         _numX = Num(30, 212, -200, 2000); _numX.Width = 58;
-        _numX.ValueChanged += (_, _) => Edit(f => f.Xmm = (float)_numX.Value);
+        _numX.ValueChanged += (_, _) => Shift(_numX, f => (decimal)f.Xmm, (f, v) => f.Xmm = (float)v);
         Controls.Add(_numX);
         Controls.Add(Lb("Y:", 96, 212, 20));
         _numY = Num(118, 212, -200, 2000); _numY.Width = 58;
-        _numY.ValueChanged += (_, _) => Edit(f => f.Ymm = (float)_numY.Value);
+        _numY.ValueChanged += (_, _) => Shift(_numY, f => (decimal)f.Ymm, (f, v) => f.Ymm = (float)v);
         Controls.Add(_numY);
         Controls.Add(Lb("pt:", 184, 212, 22));
         _numSize = Num(210, 212, 0, 200); _numSize.Width = 48;
@@ -178,7 +180,26 @@
         Increment = 0.5M
     };
 
-    private int Sel => _list.SelectedIndex;
+    /// <summary>
+    /// The selected rows in ascending order. The first one is the lead field, whose position and
+    /// size the detail controls show.
+    /// </summary>
+    private List<int> Picked()
+    {
+        var rows = new List<int>();
+        foreach (int i in _list.SelectedIndices)
+            if (i < _items.Count)
+                rows.Add(i);
+        rows.Sort();
+        return rows;
+    }
+
+    /// <summary>Check state for a style: indeterminate when only some of the rows have it.</summary>
+    private CheckState Mark(List<int> rows, Predicate<CardField> on)
+    {
+        var n = rows.FindAll(i => on(_items[i])).Count;
+        return n == 0 ? CheckState.Unchecked : n == rows.Count ? CheckState.Checked : CheckState.Indeterminate;
+    }
 
     /// <summary>
     /// Builds the summary row. For example, a new field with text {CALL} at 20,20, size 0, no style
@@ -198,19 +219,21 @@
              + anchor;
     }
 
-    private void ReloadList()
+    /// <param name="select">Rows to select afterwards; null keeps the current row.</param>
+    private void ReloadList(List<int>? select = null)
     {
         _busy = true;
         // The index is read before Clear so the same row can be selected again after the rebuild.
-        var keep = _list.SelectedIndex;
+        var keep = select ?? new List<int> { _list.SelectedIndex };
         _list.Items.Clear();
         foreach (var f in _items)
             _list.Items.Add(Describe(f));
-        // If the old index no longer fits, the first row is selected. For example, removing row 2
-        // of 3 leaves two rows, so row 0 becomes selected.
-        if (keep >= 0 && keep < _list.Items.Count)
-            _list.SelectedIndex = keep;
-        else if (_list.Items.Count > 0)
+        foreach (var i in keep)
+            if (i >= 0 && i < _list.Items.Count)
+                _list.SetSelected(i, true);
+        // If no wanted row fits, the first row is selected. For example, removing row 2 of 3
+        // leaves two rows, so row 0 becomes selected.
+        if (_list.SelectedIndex < 0 && _list.Items.Count > 0)
             _list.SelectedIndex = 0;
         _busy = false;
         // Called once here, because the selection handler was muted during the rebuild.
@@ -220,23 +243,27 @@
     private void LoadDetail()
     {
         _busy = true;
-        var has = Sel >= 0 && Sel < _items.Count;
-        _txt.Enabled = _numX.Enabled = _numY.Enabled = _numSize.Enabled = _chkB.Enabled = _chkI.Enabled =
+        var rows = Picked();
+        var has = rows.Count > 0;
+        _numX.Enabled = _numY.Enabled = _numSize.Enabled = _chkB.Enabled = _chkI.Enabled =
             _chkU.Enabled = _cboAlign.Enabled = _cboVAlign.Enabled = has;
+        // Text is edited for one field only, so typing never overwrites the text of a whole group.
+        _txt.Enabled = rows.Count == 1;
         if (has)
         {
-            var f = _items[Sel];
-            _txt.Text = f.Text;
+            var f = _items[rows[0]];
+            _txt.Text = rows.Count == 1 ? f.Text : "";
             // Setting a NumericUpDown Value outside its Minimum and Maximum throws, so values are
             // clamped for display only. The field keeps its own value because _busy blocks Edit.
             _numX.Value = Clamp(_numX, (decimal)f.Xmm);
             _numY.Value = Clamp(_numY, (decimal)f.Ymm);
             _numSize.Value = Clamp(_numSize, (decimal)f.Size);
-            _chkB.Checked = f.Bold;
-            _chkI.Checked = f.Italic;
-            _chkU.Checked = f.Underline;
-            _cboAlign.SelectedIndex = (int)f.Align;
-            _cboVAlign.SelectedIndex = (int)f.VAlign;
+            _chkB.CheckState = Mark(rows, x => x.Bold);
+            _chkI.CheckState = Mark(rows, x => x.Italic);
+            _chkU.CheckState = Mark(rows, x => x.Underline);
+            // Differing anchors leave the box blank, so picking any entry counts as a change.
+            _cboAlign.SelectedIndex = rows.TrueForAll(i => _items[i].Align == f.Align) ? (int)f.Align : -1;
+            _cboVAlign.SelectedIndex = rows.TrueForAll(i => _items[i].VAlign == f.VAlign) ? (int)f.VAlign : -1;
         }
         else
         {
@@ -250,21 +277,38 @@
 
     private static decimal Clamp(NumericUpDown n, decimal v) => Math.Clamp(v, n.Minimum, n.Maximum);
 
-    /// <summary>Apply <paramref name="apply"/> to the selected field and refresh its list row.</summary>
+    /// <summary>Apply <paramref name="apply"/> to every selected field and refresh their list rows.</summary>
     private void Edit(Action<CardField> apply)
     {
         // Ignores changes made by the code itself and changes made while no row is selected.
-        if (_busy || Sel < 0 || Sel >= _items.Count)
-            return;
-        var i = Sel;
-        apply(_items[i]);
-        // Rewriting the row and selecting it again under _busy keeps the selection handler from
+        if (_busy) return;
+        var rows = Picked();
+        if (rows.Count == 0) return;
+        foreach (var i in rows)
+            apply(_items[i]);
+        // Rewriting the rows and selecting them again under _busy keeps the selection handler from
         // reloading the detail controls while the user is still typing.
         _busy = true;
-        _list.Items[i] = Describe(_items[i]);
-        _list.SelectedIndex = i;
+        foreach (var i in rows)
+        {
+            _list.Items[i] = Describe(_items[i]);
+            _list.SetSelected(i, true);
+        }
         _busy = false;
         Changed?.Invoke();
+    }
+
+    /// <summary>
+    /// Moves the lead field to the value of <paramref name="n"/> and every other selected field by
+    /// the same distance, so the spacing between them is kept.
+    /// </summary>
+    private void Shift(NumericUpDown n, Func<CardField, decimal> get, Action<CardField, decimal> set)
+    {
+        if (_busy) return;
+        var rows = Picked();
+        if (rows.Count == 0) return;
+        var delta = n.Value - get(_items[rows[0]]);
+        Edit(f => set(f, get(f) + delta));
     }
 
     private void AddItem()
@@ -280,35 +324,37 @@
             Align = CardHAlign.Center,
             VAlign = CardVAlign.Middle
         });
-        ReloadList();
-        // Set outside _busy, so the selection handler loads the new field into the detail
-        // controls.
-        _list.SelectedIndex = _items.Count - 1;
+        // Only the new field ends up selected, ready to be edited.
+        ReloadList(new List<int> { _items.Count - 1 });
         Changed?.Invoke();
     }
 
     private void RemoveItem()
     {
-        // Does nothing without a selection. After removal, ReloadList picks which row is selected.
-        if (Sel < 0) return;
-        _items.RemoveAt(Sel);
-        ReloadList();
+        // Does nothing without a selection. Removing from the bottom up keeps the remaining row
+        // numbers valid.
+        var rows = Picked();
+        if (rows.Count == 0) return;
+        for (var n = rows.Count - 1; n >= 0; n--)
+            _items.RemoveAt(rows[n]);
+        ReloadList(new List<int> { rows[0] });
         Changed?.Invoke();
     }
 
     /// <summary>
     /// dir is -1 for up and 1 for down. For example, with three rows and row 1 selected, dir 1
-    /// swaps rows 1 and 2 and selects row 2. Moving the top row up or the bottom row down returns
-    /// without any change.
+    /// swaps rows 1 and 2 and selects row 2. Several selected rows move together by one. If any of
+    /// them is already at the edge, the call returns without any change.
     /// </summary>
     private void MoveItem(int dir)
     {
-        var a = Sel;
-        var b = a + dir;
-        if (a < 0 || b < 0 || b >= _items.Count) return;
-        (_items[a], _items[b]) = (_items[b], _items[a]);
-        ReloadList();
-        _list.SelectedIndex = b;
+        var rows = Picked();
+        if (rows.Count == 0 || rows[0] + dir < 0 || rows[^1] + dir >= _items.Count) return;
+        // The row nearest the edge goes first, so adjacent selected rows do not swap with each other.
+        if (dir > 0) rows.Reverse();
+        foreach (var i in rows)
+            (_items[i], _items[i + dir]) = (_items[i + dir], _items[i]);
+        ReloadList(rows.ConvertAll(i => i + dir));
         Changed?.Invoke();
     }
 
@@ -325,7 +371,7 @@
             var t = token; // capture
             menu.Items.Add($"{t}  —  {desc}", null, (_, _) =>
             {
-                if (!_txt.Enabled) return; // no field selected to edit
+                if (!_txt.Enabled) return; // none or several fields selected, so no single text to edit
                 var at = _txt.SelectionStart;
                 // The token is inserted at the caret without replacing any selected text.
                 // Assigning Text raises TextChanged, so Edit stores the new text in the field and
